When a gacha result comes back while the gacha screen is closed or hidden, the player never sees what the pull gave. The reply is read in full and the hire mission counts it, but the cards and items are dropped without a word. Such a result should wait and appear once the gacha screen is open again. If several are waiting, they should come up oldest first, one each time the screen is opened, so none covers another. Results that arrive while the screen is open must appear at once, as they do today.

The weak spot is at the end of the success path for a gacha pull. By then the handler has two finished lists, `list` with the cards and `list2` with the items, and it passes them to `GachaResult` only if `UISingleton<UI_Gashapon>.ExistAndVisible` is true. There is no other branch. When the screen is closed, both lists are locals that go out of scope, and nothing tells the player that anything came back.

The header comment states the general idea of these handlers: data goes into `GData`, and a closed screen picks it up later. That works for state such as `mGachaFlag`, which is stored just above this handler whatever is on screen. A pull result does not fit that pattern, because it is a one-time presentation and this path keeps no copy of it. The cards themselves are probably safe on the account, so what is lost is the reveal, and that is the part of a pull the player most wants to see.

Take a reply that yields ten cards and one item. With the screen open, `GachaResult` receives lists of ten and one, and that has to stay exactly so. With the screen closed, the present lines do nothing with the ten and the one. Under the new lines the same two lists go into a queue, and `GachaResult` receives them, still ten and one, shortly after the screen is next visible.

The question is what triggers the late showing. One choice is to wait for another gacha message and flush the queue from there. I don't like that, since it relies on the server sending something soon after the screen opens, which I would have to check, and a held result could sit unseen if nothing came. Another choice is to have the gacha screen ask for waiting results as it opens, but that spreads a small feature over a second class and makes the screen responsible for a delivery problem that belongs to the protocol side.

A coroutine avoids both. `SODProtocol` is a `MonoBehaviour`, and the socket code attaches it with `AddComponent`, so it can run one itself. The coroutine starts only when something is held, checks visibility once per frame, and ends when the queue is empty. In the ordinary case, with the screen open, it never starts and costs nothing. It does need the non-generic `IEnumerator`, hence the `System.Collections` import.

I also considered putting the lists in `GData`, in line with the other handlers. That would make shared state out of something only one method produces and only one method consumes, and someone would still have to notice the screen opening. A private queue on the component is narrower, and it goes away together with the component and its coroutine.

Several waiting results need a rule. Calling `GachaResult` twice in a row would probably leave only the second on display, and merging two pulls into one list might give the screen more cards than it is laid out for. So the coroutine shows one result, waits until the screen is no longer visible, and only then looks at the next. With pulls A and B held in that order, the first opening shows A and the second shows B. A `Queue` keeps that order without any index handling.

Timing on opening deserves some care. Visibility may turn true before the screen has finished its own setup, and a result handed over at that moment could be wiped by it. I let one more frame pass and then test visibility again. If the screen has closed in the meantime, the loop goes round and the result stays in the queue, because `Dequeue` happens only right before the call. One frame is a modest allowance; whether the screen does slower work on opening still has to be checked.

Only one coroutine may run at a time, or two of them could each show a result during the same opening. The flag `mIsShowingHeldGacha` ensures this: holding a second result while the first waits only enqueues it, and the running loop finds it through the count. The loop leaves and the flag clears with no yield in between, so a result cannot slip into the queue just as the coroutine finishes and be left behind.

A live result keeps its direct path even when older ones are queued. If B is still waiting and the player makes a new pull on the open screen, that pull should appear at once, not at some later opening. There is a narrow overlap: a live reply landing in the single frame between the screen opening and the held result being shown would be replaced by the held one. I accept that, since closing it would take more state than such a rare case deserves.

The hire mission needs no attention. The comment after this block says that it counts every successful reply, and that count belongs to the reply, not to the reveal, so it should not wait for the screen. The thing I would check is a change of account: if the component outlives a logout, a result held for one player could appear for the next. The header comment does need a sentence, since it would otherwise suggest that a closed screen always finds its data in `GData`.

A test should pin down four things. With the screen visible, `GachaResult` is called immediately, once, with the lists as built, and nothing is queued. With it closed, there is no call until the screen opens, then exactly one with the same contents. With two held, each opening gives one, in order of arrival, and keeping the screen open does not bring up the second. And if the screen opens and closes again within the extra frame, the result is still there for the following opening.

@@ -3,9 +3,12 @@
  * purchases, and applies them to shared GData state. Each aMsg.Get call takes the next field in
  * wire order, so fields the client does not use are still read and thrown away to keep later
  * fields aligned. After updating GData, most handlers call a UI singleton only when it exists and
- * is visible, so a closed screen just picks up the stored data later.
+ * is visible, so a closed screen just picks up the stored data later. A gacha result is not kept
+ * in GData, so one that arrives while the gacha screen is closed is held in this class and shown
+ * when that screen is next open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -204,6 +207,27 @@
 		GData.mRookieRemainTime = GFunction.GetRealTimeTotalSecs() + rookieRemainTime;
 		GData.mGachaFlag = gachaFlag;
 	}
+
+	/// <summary>
+	/// The cards and items of one gacha reply that arrived while the gacha screen was closed.
+	/// </summary>
+	private class HeldGachaResult
+	{
+		public List<TCharacterData> cards;
+		public List<TCommItemData> items;
+
+		public HeldGachaResult(List<TCharacterData> cards, List<TCommItemData> items)
+		{
+			this.cards = cards;
+			this.items = items;
+		}
+	}
+
+	// Results waiting for the gacha screen, oldest first.
+	private Queue<HeldGachaResult> mHeldGachaResults = new Queue<HeldGachaResult>();
+
+	// True while ShowHeldGachaResults is running, so that only one copy of it runs at a time.
+	private bool mIsShowingHeldGacha = false;
 
 	private void NetMsg_014_002(PacketData aMsg)
 	{
@@ -266,6 +290,10 @@
 				{
 					MonoSingleton<UI_Gashapon>.Inst.GachaResult(list, list2);
 				}
+				else
+				{
+					HoldGachaResult(list, list2);
+				}
 			}
 			// The hire mission counts every successful reply, including one with zero cards.
 			GMissionMgr.UpdateMissionCond(EMissionCond.Hire, (uint)GMissionMgr.mHireGachaID, 1u);
@@ -282,6 +310,50 @@
 		{
 			MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(50012);
 		}
+	}
+
+	/// <summary>
+	/// Keeps a gacha result that has no open screen to go to, and starts waiting for the screen
+	/// unless that wait is already running.
+	/// </summary>
+	private void HoldGachaResult(List<TCharacterData> cards, List<TCommItemData> items)
+	{
+		mHeldGachaResults.Enqueue(new HeldGachaResult(cards, items));
+		if (mIsShowingHeldGacha)
+		{
+			return;
+		}
+		mIsShowingHeldGacha = true;
+		StartCoroutine(ShowHeldGachaResults());
+	}
+
+	/// <summary>
+	/// Shows the held gacha results oldest first, one each time the gacha screen is opened.
+	/// </summary>
+	private IEnumerator ShowHeldGachaResults()
+	{
+		while (mHeldGachaResults.Count > 0)
+		{
+			while (!UISingleton<UI_Gashapon>.ExistAndVisible)
+			{
+				yield return null;
+			}
+			// One more frame gives the screen time to set itself up; if it closes again in that
+			// frame, the result stays in the queue.
+			yield return null;
+			if (!UISingleton<UI_Gashapon>.ExistAndVisible)
+			{
+				continue;
+			}
+			HeldGachaResult held = mHeldGachaResults.Dequeue();
+			MonoSingleton<UI_Gashapon>.Inst.GachaResult(held.cards, held.items);
+			// The next result waits until the screen has been closed, so it does not cover this one.
+			while (UISingleton<UI_Gashapon>.ExistAndVisible)
+			{
+				yield return null;
+			}
+		}
+		mIsShowingHeldGacha = false;
 	}
 
 	private void NetMsg_014_005(PacketData aMsg)
